The command-line waits for device state can hang forever and can report success that never happened. The waits for one device's state and for all devices' state have no time limit. They spin without pausing, because the delay between checks is never awaited, and they read the device collections from a worker thread. The wait for the per-IP finish files writes "finished" as true even when files are missing. Each wait should give up after a fixed time and write a finish log that says whether it succeeded. A timed-out single-device wait should not write a NOERROR command-line entry.

There are three wait methods, and each ends in `WriteAllFinishOrErroLog`. Callers on the command-line side use that log to find out whether the requested action took effect. `waitStateChanged` and `waitAllDevicesStateChanged` poll `DiscoveryUserControl` and `ConnectedDeviceUserControl` inside a `Task.Run`. `waitDevicesMuteStateChanged` polls for `<IP>.finish` files. The command-line code calls the first two with states such as `PreviewStream`, `Standby` and `eCONNECTED`, and it runs the mute wait on a dedicated thread. So every outcome these methods write goes straight into what an automated caller sees.

Both state waits are built on `while (true)`, and the only way out is the state match. If a device never reaches `desiredState`, for example because it went offline or refused the stream, the loop never ends and the finish log is never written. The pause between checks makes this worse. It is written as `Task.Delay(100);` inside a synchronous lambda, so it only creates a task that nobody awaits. The loop therefore runs at full speed on a pool thread and allocates a timer task on every pass. The doc comment even says that the loop has no retry limit.

There is also a thread-safety gap. The loops enumerate both collections directly from the worker thread. `OnDeviceAdd` adds to `DiscoveryUserControl` through the dispatcher, so the collections probably belong to the UI thread. A change there during a `foreach` on the worker can throw, and that fault would end up in an unobserved task. The finish log would again never be written.

The mute wait is bounded to 10 checks 500 ms apart, but its result means nothing. It ends with `WriteAllFinishOrErroLog(true)` whether or not every file turned up, and its comment says exactly that. With the list "10.0.0.5", "10.0.0.6" and only `10.0.0.5.finish` present, `iFindCounter` stays at 1 on every pass. The loop runs out after about five seconds, and the caller still gets true.

My plan is one shared helper for the two state waits, which take the same shape of question. It takes a predicate over an array of controls. It takes a snapshot of the discovered controls followed by the connected ones, using `Dispatcher.Invoke` with a `Func<ClientControl[]>`, so the collections are read on the thread that owns them. It returns true as soon as the predicate holds. It returns false once a `Stopwatch` shows that a fixed timeout has passed, and otherwise it sleeps with `Thread.Sleep` between checks. Sleeping is the right thing here because the helper already runs inside `Task.Run` on a pool thread. The timeout is 60 seconds and the interval is 100 ms, both held as private members next to the helper. The 100 ms matches the delay the old code meant to have. Sixty seconds leaves room for a connect or stream start, and it still ends a stuck wait.

I also considered keeping the two loops and just bounding them with a counter, as the mute wait does. That would leave two near-copies, each enumerating the collections off-thread. I would have to fix the unawaited delay twice and add the snapshot twice. The helper puts the timing and threading in one place, and each caller shrinks to the question it actually asks. For the single-device wait that is whether any control has matching `IpAddrv4`, `DeviceName` and `State`. For the all-devices wait it is whether every control's `State` equals `desiredState`.

The all-devices check has to keep its old meaning. The old code added one per matching control in each collection and compared the sum with `ConnectedDeviceUserControl.Count + DiscoveryUserControl.Count`. The snapshot is the concatenation of both collections, so a control that appears in both is in it twice, as before. Requiring `All` over that array is the same as requiring the match count to equal the combined count. Empty collections still match on the first check, because `All` over an empty array is true. The old loop also finished at once in that case.

Consider two discovered controls and one connected control, with the connected one stuck in Standby while `PreviewStream` is wanted. Today the loop counts two matches against a total of three on every pass, forever, with a thread spinning at full speed. The finish log never comes. After the change the helper checks about every 100 ms. After 60 seconds it returns false, and one second later `WriteAllFinishOrErroLog(false)` is written. If all three reach the state after two seconds, the result is true as before, followed by the same one-second pause.

The single-device wait needs an extra decision. Today it writes `WriteCmdLineErrLog(ip, devicename, -1, NOERROR, true)` and then the finish log with `bHasChanged`. The comment explains that `bHasChanged` is always true, because the loop can only exit through `found`. Once a timeout exists, writing a `NOERROR` entry for a device that never reached the state would be a false success. I don't want to guess which other `ParameterErrorCode` value fits, or what the last boolean argument of that method means. So the command-line entry is written only when the state was reached. On timeout the finish log with false carries the failure. That is a difference a caller can observe, and the task says so.

For the mute wait I add a flag that is set only on the early `break`. The break happens when `iFindCounter` equals the list count. The finish log then gets that flag instead of a literal true. An empty list still breaks on the first pass and reports true. A duplicated IP still counts its file once per entry, so it can still complete. In the two-IP example above, the result becomes false after the checks run out, instead of true. The thread-starting loop before it stays as it is.

The comments need updating along with the code. The mute comment says the log is written with true "whether or not all files appeared". The doc comments of both state waits describe an unbounded loop, and the single-device one also describes the `break`-per-`foreach` behaviour, which will be gone. The file header says the wait methods write a completion log. I will extend that sentence to say the waits are bounded and that the log reports success or failure.

There are a few edge cases. If the UI thread is busy, `Dispatcher.Invoke` blocks the worker until the snapshot is taken. The stopwatch keeps running meanwhile, so the timeout still holds. The check after a snapshot always happens before the timeout test, so a match found in the last snapshot still counts as success. The helper runs only from pool threads started by these methods, never on the UI thread, so taking the snapshot cannot deadlock. Reading `control.ViewModel.State` from the worker is what the code already does, so that part does not get any worse.

The change rests on `Stopwatch`, `Thread`, `Func` and LINQ, which the existing `System.Diagnostics`, `System.Threading`, `System` and `System.Linq` imports already cover. The `Invoke<TResult>` overload belongs to the dispatcher the file uses everywhere. No signature changes, so calls such as `waitStateChanged(connectedInfo.IP, connectedInfo.NAME, ...)` and `new Thread(() => waitDevicesMuteStateChanged(IPList))` compile and behave the same whenever the device does what was asked.

A test should pin several things down. A wait whose predicate never holds must return false after the timeout and must not keep a thread spinning. An all-devices wait over empty collections must report true at once. A control listed in both collections must count in both. The single-device wait must write the command-line log on success and only the false finish log on timeout. The mute wait must report false when one of two finish files is missing and true when both exist.

@@ -3,8 +3,9 @@
  * the local network, connects to them and manages its own windows. Work that touches windows or
  * device controls is sent to the application dispatcher. Network checks read the local adapters
  * and report whether the network is available to `mybeamopclient`. The wait methods poll the
- * device controls or per-IP marker files in the background and then write a completion log through
- * `WriteAllFinishOrErroLog`. Shutdown runs in a fixed order: stop IPC, save settings and window
+ * device controls or per-IP marker files in the background for a bounded time and then write a
+ * completion log through `WriteAllFinishOrErroLog` that says whether the wait succeeded. Shutdown
+ * runs in a fixed order: stop IPC, save settings and window
  * placement, stop the timer, copy favourites into the bookmark, close the client's device and
  * source, unregister messaging and power notifications, then end the process.
  */
@@ -234,11 +235,12 @@
             // Returns to the caller at once while a background task polls for one "<IP>.finish"
             // file per address in the logs folder under local application data. It checks up to 10
             // times, 500 ms apart, so about 5 seconds at most. It stops early when every file
-            // exists. After a further second it writes the finish log with true whether or not all
-            // files appeared.
+            // exists. After a further second it writes the finish log with true when every file
+            // appeared and with false when the checks ran out first.
             Task.Factory.StartNew(async () =>
             {
                 int iCounter = 10;
+                bool bAllFound = false;
                 string strFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" +
                                                "BeamOp" + @"\" + "logs" + @"\";
 
@@ -258,118 +260,97 @@
                     // A duplicated IP is counted once per entry, so its file counts twice,
                     // matching its two places in the list.
                     if (iFindCounter == strIPList.ToList<string>().Count())
+                    {
+                        bAllFound = true;
                         break;
+                    }
                     iCounter--;
                     await Task.Delay(500);
                 }
                 await Task.Delay(1000);
-                WriteAllFinishOrErroLog(true);
+                WriteAllFinishOrErroLog(bAllFound);
             });
         }
 
         /// <summary>
         /// Polls both device collections in the background until every control reports
-        /// `desiredState`. For example, with two discovered and one connected control, three
-        /// matches end the wait. The loop has no retry limit: it ends only when all states match.
-        /// Empty collections match on the first pass. The finish log is then written with true
-        /// after a one-second pause.
+        /// `desiredState`, for at most `DeviceStateWaitTimeout`. For example, with two discovered
+        /// and one connected control, three matches end the wait. Empty collections match on the
+        /// first pass. After a one-second pause the finish log is written with true when all
+        /// states matched and with false when the wait timed out.
         /// </summary>
         public void waitAllDevicesStateChanged(byte desiredState)
         {
             Task.Factory.StartNew(async () =>
             {
-                await Task.Run(() =>
-                {
-                    bool found = false;
-                    while (true)
-                    {
-                        int iCounter = 0;
-                        foreach (var control in DiscoveryUserControl)
-                        {
-                            byte curState = control.ViewModel.State;
-                            if (desiredState == curState)
-                            {
-                                iCounter += 1;
-                            }
-                        }
-                        foreach (var control in ConnectedDeviceUserControl)
-                        {
-                            byte curState = control.ViewModel.State;
-                            if (desiredState == curState)
-                            {
-                                iCounter += 1;
-                            }
-                        }
-                        // A control is counted once per collection it appears in, so the sum of
-                        // matches is compared with the sum of both counts.
-                        if ((ConnectedDeviceUserControl.Count + DiscoveryUserControl.Count) == iCounter)
-                        {
-                            found = true;
-                            break;
-                        }
-                        else
-                        {
-                            Task.Delay(100);
-                        }
-                    }
-                    return found;
-                });
+                // A control is listed once per collection it appears in, so every entry of the
+                // combined snapshot has to match.
+                bool bAllChanged = await Task.Run(() => WaitForDeviceControls(controls =>
+                    controls.All(control => control.ViewModel.State == desiredState)));
                 await Task.Delay(1000);
-                WriteAllFinishOrErroLog(true);
+                WriteAllFinishOrErroLog(bAllChanged);
             });
         }
 
         /// <summary>
         /// Polls in the background for a control in either collection whose IP, device name and
-        /// state all match. The `break` inside each `foreach` leaves only that collection's loop.
-        /// The outer `while` exits only through `found`, so `bHasChanged` is always true when the
-        /// logs are written. After a one-second pause it writes a command-line log with -1 and
-        /// `NOERROR`, then the overall finish log.
+        /// state all match, for at most `DeviceStateWaitTimeout`. When such a control turns up, it
+        /// writes, after a one-second pause, a command-line log with -1 and `NOERROR`, then the
+        /// finish log with true. When the wait times out, the command-line log is not written,
+        /// since it would report success, and the finish log is written with false.
         /// </summary>
         public void waitStateChanged(string ip, string devicename, byte desiredState)
         {
             Task.Factory.StartNew(async () =>
             {
-                bool bHasChanged = await Task.Run(() =>
-                {
-                    bool found = false;
-                    while(true)
-                    {
-                        foreach (var control in DiscoveryUserControl)
-                        {
-                            string curip = control.ViewModel.IpAddrv4;
-                            string curdevicename = control.ViewModel.DeviceName;
-                            byte curState = control.ViewModel.State;
-                            if (curip == ip && curdevicename == devicename && curState == desiredState)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        foreach (var control in ConnectedDeviceUserControl)
-                        {
-                            string curip = control.ViewModel.IpAddrv4;
-                            string curdevicename = control.ViewModel.DeviceName;
-                            byte curState = control.ViewModel.State;
-                            if (curip == ip && curdevicename == devicename && curState == desiredState)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                            break;
-                        else
-                        {
-                            Task.Delay(100);
-                        }
-                    }
-                    return found;
-                });
+                bool bHasChanged = await Task.Run(() => WaitForDeviceControls(controls =>
+                    controls.Any(control => control.ViewModel.IpAddrv4 == ip &&
+                                            control.ViewModel.DeviceName == devicename &&
+                                            control.ViewModel.State == desiredState)));
                 await Task.Delay(1000);
-                WriteCmdLineErrLog(ip, devicename, -1, Convert.ToInt32(ParameterErrorCode.NOERROR), true);
+                if (bHasChanged)
+                {
+                    WriteCmdLineErrLog(ip, devicename, -1, Convert.ToInt32(ParameterErrorCode.NOERROR), true);
+                }
                 WriteAllFinishOrErroLog(bHasChanged);
             });
+        }
+
+        /// <summary>
+        /// Longest time `WaitForDeviceControls` keeps polling before it gives up.
+        /// </summary>
+        private static readonly TimeSpan DeviceStateWaitTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause in milliseconds between two checks in `WaitForDeviceControls`.
+        /// </summary>
+        private const int DeviceStateWaitInterval = 100;
+
+        /// <summary>
+        /// Blocks the calling worker thread until `condition` holds for a snapshot of the
+        /// discovered controls followed by the connected ones, or until `DeviceStateWaitTimeout`
+        /// has passed. The snapshot is taken on the UI thread, which owns both collections, so a
+        /// check never enumerates a collection while it is being changed. Between checks the
+        /// thread sleeps for `DeviceStateWaitInterval`. Returns true when the condition held and
+        /// false on timeout. Must not be called on the UI thread.
+        /// </summary>
+        private bool WaitForDeviceControls(Func<ClientControl[], bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                ClientControl[] controls = Application.Current.Dispatcher.Invoke(new Func<ClientControl[]>(() =>
+                    DiscoveryUserControl.Concat(ConnectedDeviceUserControl).ToArray()));
+                if (condition(controls))
+                {
+                    return true;
+                }
+                if (watch.Elapsed >= DeviceStateWaitTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(DeviceStateWaitInterval);
+            }
         }
 
         /// <summary>
